Zooming the orbital camera has no configurable range. Scrolling out can carry the camera away from its pivot without end, and holding a pinch on a locked asset can push it straight through the pivot and out the other side, leaving the asset behind the view. Scene authors need to set how near and how far the camera may zoom, each side on its own, in the Inspector. Both wheel zoom and the locked-asset pinch should stop at those distances. Scenes that set neither must zoom exactly as they do today.

There are two places where zooming changes the gap between the camera and its pivot, and both hand their step straight to `Controls.transform.Translate`. The wheel passes `Scroll * WheelSensitivity * MaxZoomOut`, and the pinch on a locked object passes `ZoomMod`. Neither looks at where the camera ends up, so nothing an author sets in the Inspector can hold it inside a range.

The two fail in different ways. `MaxZoomOut` is half the camera's distance from the pivot, so a wheel step is a fraction of the current distance. Zooming in slows down as the camera gets close, but zooming out speeds up and never ends. The pinch step has no such scaling, and `ZoomMod` is applied on every frame the pinch is held, so spread fingers simply keep pushing. Given enough frames the camera reaches the pivot, passes it, and carries on with the asset behind it.

I want two public floats beside `WheelSensitivity`, named `MinimumDistance` and `MaximumDistance`, with zero meaning that side is off. Another choice would be a single pair where equal values disable both limits, but then someone who wants only a near limit has to invent a huge far one. Independent switches avoid that. Zero is also the natural default: existing scenes don't have these values saved, and at least one caller builds the camera's fields from script, so neither should find a limit it never asked for.

Both zoom paths should go through one private method, `Zoom`, that takes the step, shortens it if needed and then translates. Clamping separately at each call would mean writing the same arithmetic twice, and the wheel and the pinch could drift apart later. With both limits at zero the method does nothing to the step, and the translation is the same forward vector times the same product as before.

The main decision is how to measure distance. The length of the camera's offset looks obvious, but it is never negative, so a camera one unit past the pivot looks the same as one unit in front of it. It also forces a choice of direction when correcting the position, and rescaling an offset that isn't exactly on the view axis would slide the camera sideways at each blocked step. Projecting the vector from camera to pivot onto the camera's forward direction avoids both problems. It is signed, it falls by exactly the amount the camera moves forward, and it is in world units, as the translation is. I can therefore trim the step itself and never touch the position afterwards.

For the wheel, take a camera 10 units from the pivot, scroll of -0.1 and sensitivity 0.2. The step is -0.1 × 0.2 × 5, or -0.1, and today the camera ends at 10.1. With `MaximumDistance` at 10.05, the distance minus the maximum is -0.05, the larger of -0.1 and -0.05 is -0.05, and the camera stops at 10.05. The next outward scroll gets a step of zero, give or take rounding. Scrolling inward gives a positive step, which the far limit never touches.

For the pinch, suppose the camera is 2.5 units away and the accumulated forward movement asks for 1 unit. Today it lands at 1.5, and further frames take it through the pivot. With `MinimumDistance` at 2 the step becomes 0.5 and the camera rests at 2. I use a large step here to keep the numbers readable; real pinch steps are probably far smaller, which only makes the stop smoother.

A camera can already be outside the range when the first zoom arrives, for instance because the scene places it at 50 with a maximum of 30. Snapping it to 30 on the first touch of the wheel would be jarring. Bounding each allowance at zero handles this: outward steps are refused, inward ones pass at full size, and the camera comes back at the user's pace. The same rule covers a camera sitting on the pivot or beyond it, where a near limit blocks forward steps and lets it back out.

A pinch with no locked object is a different motion, because it moves the pivot itself along the view. The camera probably travels with it as a child, so the gap between them doesn't change and a distance limit has nothing to measure. I leave that branch as it is, with a short comment so nobody later takes it for an oversight. The description of `ZoomMod` does need to change, since held fingers no longer always keep zooming. A minimum larger than the maximum leaves a band where neither direction moves, which is a configuration mistake I don't try to repair.

Tests should pin four things: with both values at zero, a wheel or pinch step moves the camera exactly as far as now; a step that would cross either limit ends on it; a single large forward step can't jump past the pivot when a minimum is set; and a camera that starts beyond the maximum refuses to go further out but moves inward without a snap.

@@ -105,6 +105,18 @@
     public float WheelSensitivity = 0.2f;
 
     /// <summary>
+    /// Nearest the camera may zoom towards the pivot, in world units along its view direction.
+    /// Applies to the wheel and to pinching on a locked object. 0 turns this limit off.
+    /// </summary>
+    public float MinimumDistance = 0f;
+
+    /// <summary>
+    /// Farthest the camera may zoom away from the pivot, measured the same way as
+    /// MinimumDistance. 0 turns this limit off. When both are set, keep this one the larger.
+    /// </summary>
+    public float MaximumDistance = 0f;
+
+    /// <summary>
     /// Pitch range in degrees for rotationY. Equal values turn off clamping in both Update and
     /// Sync.
     /// </summary>
@@ -307,7 +319,7 @@
 
     /// <summary>
     /// Pinch zoom distance applied on every frame the pinch is held, so keeping the fingers spread
-    /// keeps zooming.
+    /// keeps zooming. With a locked object, MinimumDistance and MaximumDistance can stop it.
     /// </summary>
     private float ZoomMod = 0f;
 
@@ -626,10 +638,11 @@
 
         // MaxZoomOut is half the camera's local distance from the pivot. At distance 10 with
         // scroll 0.1 and sensitivity 0.2, the camera moves 0.1 × 0.2 × 5 = 0.1 units forward. Once
-        // flight mode has zeroed the offset, the wheel no longer zooms.
+        // flight mode has zeroed the offset, the wheel no longer zooms. Zoom shortens a step that
+        // would cross a distance limit.
         if (Scroll != 0 && !Scenario.LockMouseWheel)
         {
-            Controls.transform.Translate(new Vector3(0, 0, 1) * Scroll * WheelSensitivity * MaxZoomOut);
+            Zoom(Scroll * WheelSensitivity * MaxZoomOut);
         }
 
         // Mouse Pan (middle mouse button)
@@ -1116,10 +1129,12 @@
         {
             if (PerspUI.GetLockedObject() != null)
             {
-                Controls.transform.Translate(new Vector3(0, 0, 1) * ZoomMod);
+                Zoom(ZoomMod);
             }
             else
             {
+                // This moves the pivot rather than the camera's offset from it, so the distance
+                // limits don't apply.
                 PerspUI.UnlockCameraFromAsset();
                 transform.position += Camera.main.transform.forward * ZoomMod;
             }
@@ -1522,6 +1537,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera along its own forward direction by Amount world units; negative values
+    /// move it back. A step that would cross MinimumDistance or MaximumDistance ends on the limit.
+    /// </summary>
+    private void Zoom(float Amount)
+    {
+        Transform T = Controls.transform;
+
+        // How far ahead of the camera the pivot lies. Unlike the length of the offset, this goes
+        // negative once the camera has passed the pivot.
+        float Distance = Vector3.Dot(transform.position - T.position, T.forward);
+
+        // Example: at distance 2.5 with a minimum of 2, a step of 1 is cut to 0.5. A camera that is
+        // already outside the range isn't snapped back; it just can't move further out of it.
+        if (MinimumDistance > 0f)
+        {
+            Amount = Mathf.Min(Amount, Mathf.Max(Distance - MinimumDistance, 0f));
+        }
+
+        if (MaximumDistance > 0f)
+        {
+            Amount = Mathf.Max(Amount, Mathf.Min(Distance - MaximumDistance, 0f));
+        }
+
+        T.Translate(new Vector3(0, 0, 1) * Amount);
+    }
+
     public void DisableController()
     {
         // Stops Update. EnableController later re-runs OnEnable.
